The play result records carry before and after values for player rank, character level and ranking position, but nothing that says what changed. Each screen has to work out rank-ups, gauge fill and places gained itself, and has to remember the awkward cases. We want these records to answer those questions directly: whether anything changed, whether rank or level rose, how full the experience gauge was before and after, the character score gained, and ranking places gained. A gauge with no required experience reads as empty, and a missing ranking counts as no movement. Existing fields and their parsing must stay as they are.

These records exist so that a result screen can show what a play changed. The header comment says as much: the before/after pairs "let a reader show what changed". Yet the records stop at the raw pairs. PlayerRank ends with after_need_exp, after_total_exp and exp, CharacterLevel ends with level_cap, cast_exp_up and piece_score_up, and RankingTable places before_ranking beside now_ranking without saying how the two relate.

The cost lands on the callers. HomeResult compares rank and experience by hand to see whether anything moved, then divides before_exp by before_need_exp and after_exp by after_need_exp, each behind its own check that the divisor is above zero. HomeResultManager has its own after_rank > before_rank test for a player level up. Those rules concern the meaning of the pair and not the layout of a screen, so the next screen that needs them has to rediscover them, including the divisor check.

I want the answers on the records themselves, as read-only properties computed from the fields. Storing them as extra fields would be worse: someone would have to fill them after parsing, and they could go stale if a pair were altered later. Extension methods elsewhere would also work, but they would sit apart from the fields whose meaning they express. The parse helper fills records by passing named fields by ref, so properties with only a getter leave that path alone and no reply key changes. If some other code walks these types by reflection, it would meet the new properties; I think that unlikely, but it should be checked.

For PlayerRank I take the meaning the callers already use. The record counts as changed when either rank or experience differs, and as a rank up only when the after value is strictly greater. Both parts of the first test matter. Going from rank 4 with 30 experience to rank 5 with 30 experience is a change, although the experience numbers match. Comparing experience alone would miss it. I leave total experience out of the test, because HomeResult does not look at it when deciding the same thing.

The gauge ratio needs a rule for a required amount of zero or less. In C# a float division by zero does not throw; it gives infinity or NaN, which would then travel into a gauge width. I return 0 there. With before_exp 30 and before_need_exp 120, a reader today gets two integers and has to divide them; the new property gives 0.25, and an after_exp of 90 against the same need gives 0.75. With 30 against a need of 0, an unguarded division gives infinity and the property gives 0.

A required amount of zero probably also turns up at the top level, where a designer might prefer a full bar. I do not build that in, since the pair alone cannot tell a finished gauge from one that was never filled in. CharacterLevel has max_level, so a screen that wants a full bar there can decide that itself. I also leave the ratio unclamped, because the division in HomeResult is unclamped too, and silently cutting a value above 1 would hide odd data from the server.

CharacterLevel follows the same pairing, so it gets the same set, plus the difference between after_score and before_score. The gauge division is the one piece of logic the two classes share, and the place where a mistake would creep in, so I put it in one small internal helper that both use. A common base class would join two records that otherwise only resemble each other, and would move public fields around for little gain. The simple comparisons I am content to write in each class.

Ranking needs more care, because a lower number is better and because an earlier position may not exist. The server stub defaults its earlier rank to 0, so 0 most likely means no earlier ranking. Moving from 12 to 7 should read as 5 places gained, and 7 to 12 as minus 5. From 0 to 7, plain subtraction gives minus 7, which would look like a drop for someone who has just entered the table. I report 0 whenever either position is not positive, and a separate property tells a first entry apart from an unchanged place. I leave before_score alone: the stub defaults it to minus 1, and which score it should be compared with is not clear enough to fix here.

The names stay in the lower-case underscore form of the surrounding fields, so reading a record looks the same whether a value is sent or derived. The header comment needs a sentence saying that some members are derived, since it otherwise describes only stored values. Callers that do their own arithmetic keep working untouched, and HomeResult can move over later once its fallback for a zero requirement is confirmed to match.

A test should pin down the boundaries more than the ordinary cases. Equal pairs give no change and no rise; a rank step with equal experience gives both. A fall in rank counts as a change but not a rise. The ratio gives 0 for a need of 0 or below, and 1.5 for 180 against 120. For ranking, 12 to 7, 7 to 12, 7 to 7, 0 to 7 and 7 to 0 should give 5, minus 5, 0, 0 and 0.

@@ -2,7 +2,8 @@
  * Plain records for a play result and account status. They cover stamina, coins, score breakdowns,
  * play counters, player rank and character level changes, ranking tables and resets, score
  * extension, boosts and banners. Most fields are ints. Scores are longs, and before/after pairs
- * let a reader show what changed.
+ * let a reader show what changed. The player rank, character level and ranking table records also
+ * derive that change in read-only properties, which are computed on each read and hold no data.
  */
 namespace Telrorex.Network
 {
@@ -77,6 +78,22 @@
 	}
 
 	/// <summary>
+	/// Fill of an experience gauge, shared by PlayerRank and CharacterLevel. A need of zero or less
+	/// leaves nothing to fill towards and gives 0. The result is not clamped.
+	/// </summary>
+	internal static class ExpGauge
+	{
+		internal static float Ratio(int in_exp, int in_need_exp)
+		{
+			if (in_need_exp <= 0)
+			{
+				return 0.0f;
+			}
+			return (float)in_exp / (float)in_need_exp;
+		}
+	}
+
+	/// <summary>
 	/// Each before_ rank and experience value has an after_ counterpart; exp stands alone.
 	/// </summary>
 	public class PlayerRank
@@ -98,6 +115,17 @@
 		public int after_total_exp;
 
 		public int exp;
+
+		/// <summary>
+		/// True when rank or experience moved; a rank up can leave the experience value equal.
+		/// </summary>
+		public bool is_changed { get { return before_rank != after_rank || before_exp != after_exp; } }
+
+		public bool is_rank_up { get { return after_rank > before_rank; } }
+
+		public float before_exp_ratio { get { return ExpGauge.Ratio(before_exp, before_need_exp); } }
+
+		public float after_exp_ratio { get { return ExpGauge.Ratio(after_exp, after_need_exp); } }
 	}
 
 	/// <summary>
@@ -141,6 +169,19 @@
 		public int cast_exp_up;
 
 		public int piece_score_up;
+
+		/// <summary>
+		/// True when level or experience moved; a level up can leave the experience value equal.
+		/// </summary>
+		public bool is_changed { get { return before_level != after_level || before_exp != after_exp; } }
+
+		public bool is_level_up { get { return after_level > before_level; } }
+
+		public float before_exp_ratio { get { return ExpGauge.Ratio(before_exp, before_need_exp); } }
+
+		public float after_exp_ratio { get { return ExpGauge.Ratio(after_exp, after_need_exp); } }
+
+		public int score_gain { get { return after_score - before_score; } }
 	}
 
 	public class CharacterScoreData
@@ -187,6 +228,19 @@
 
 		public int now_ranking;
 
+		/// <summary>
+		/// False when there is no earlier position to compare with, as on a first entry.
+		/// </summary>
+		public bool has_before_ranking { get { return 0 < before_ranking; } }
+
+		/// <summary>
+		/// Places gained, negative for places lost. 0 when either position is missing.
+		/// </summary>
+		public int ranking_gain
+		{
+			get { return (has_before_ranking && 0 < now_ranking) ? before_ranking - now_ranking : 0; }
+		}
+
 		public int user_index;
 
 		public int before_index;
